A weapon record carries its rider level ids as a comma-separated string, `riderLevelIdStrs`, next to the skill ids and fight values. When the record is initialised, the skill ids and fight values become usable numbers, but the rider level string is ignored. `riderLevelIds` therefore never receives what the configuration says, and code relying on it works from missing data.

After `Init`, `riderLevelIds` should hold the numbers from `riderLevelIdStrs`, in order, under the same rules as the other two lists: an unreadable entry counts as 0, and a null or empty string changes nothing. Skill ids and fight values must come out exactly as today.

`Init` on `WeaponAttribute` is the step that turns the comma-separated text of a weapon record into numbers. It handles `skillId` and `fightValueStr`, each with its own block that splits the string, allocates an array of the same length and runs `int.TryParse` on each entry. It then ends. Neither `riderLevelIdStrs` nor `riderLevelIds` appears anywhere in it, and its summary names only the other two pairs. The record has a third text list with a matching numeric member, and the conversion between them is simply missing.

The effect is quiet. Nothing fails inside `Init`, so a record looks fully prepared while `riderLevelIds` still holds whatever it held before the call, which is probably null for a freshly loaded record. Code that walks the list would then fail far from the cause, and code that checks for null first would conclude that the weapon has no rider levels. Neither outcome points back to the initialisation step.

Take a record with `skillId` "2,a" and `riderLevelIdStrs` "3,7". Today `Init` gives `skillIds` the values 2 and 0 and leaves `riderLevelIds` as it was. With the new lines `skillIds` is still 2 and 0, and `riderLevelIds` becomes a list holding 3 and 7. If the rider string is "3,x,7", the list becomes 3, 0, 7: the bad entry turns into 0 and keeps its position, which is how the skill and fight lists already treat such an entry.

The shortest route would be to paste the same split-and-parse loop a third time. I prefer not to, because the two existing blocks are already identical apart from the names, and the requirement is precisely that the third list follows the same rules. So I put the loop into one private method, `getIntArrayFromString`, named in the manner of the `getIntFromString` method just above it, and have all three conversions call it. The loop body is carried over as it stands, so the two lists that work today keep their length, their order and their zeros for bad entries. `WeaponSkillAttribute` does its own parsing for its own fields; nothing is wrong there for this purpose, so I leave it alone.

The emptiness checks stay in `Init` rather than moving into the new method. The current contract is that a null or empty string leaves the target untouched, and a method that returns an array cannot express "leave it alone" without a special return value that every caller then has to test. With the check at the call site, the rider list gets the same guarantee as the others: a record with no rider string keeps whatever `riderLevelIds` already contains, including null. Readers of the list still have to allow for that case, just as they do for the two arrays.

`riderLevelIds` is a `List<int>` rather than an array, so the parsed array is passed to the list constructor. That builds a new list on every call instead of appending to the existing one, so running `Init` twice on the same record does not double the entries. One consequence is worth stating: if something else has filled `riderLevelIds` before `Init` and the string is not empty, the string now wins. That matches how `skillIds` and `fightValues` are overwritten, and I think it is the right precedence, though whether any loader fills the list directly still has to be checked.

Callers elsewhere fetch a weapon by item id and compare a level against `maxLevel`; that path does not touch the rider list and is unaffected. Two comments do need to follow the code. The summary on `Init` has to name the third pair and speak of a target rather than an array, and the header sentence that says the comma lists become int arrays is no longer quite true once one of them becomes a list.

A test should pin down `riderLevelIds` after `Init` for "3,7", for a string with a bad entry in the middle, and for a trailing comma such as "3,", which gives 3 and 0 because the empty last piece does not parse. It should also confirm that an empty string and a null leave a previously assigned list in place, that a second `Init` leaves the count unchanged, and that `skillIds` and `fightValues` match their present results for the same kinds of input.

@@ -1,6 +1,6 @@
 /*
  * Defines weapon records and a manager that indexes them. WeaponAttribute implements the pay and
- * item interfaces: Init turns its comma lists into int arrays, and upgrade costs are chosen per
+ * item interfaces: Init turns its comma lists into int collections, and upgrade costs are chosen per
  * level from upgradePayConfigId. WeaponSkillAttribute parses addition and cooldown lists.
  * WeaponManager, reached through a static instance, fills one dictionary keyed by itemId and one
  * keyed by skillId when Initialize runs. It logs an error when either source list is empty and
@@ -39,29 +39,26 @@
     Item _item;
 
     /// <summary>
-    /// Splits skillId and fightValueStr on commas into skillIds and fightValues. An unparsable
-    /// entry becomes 0, so "2,a" gives [2,0]. A null or empty string leaves its array untouched.
+    /// Splits skillId, fightValueStr and riderLevelIdStrs on commas into skillIds, fightValues and
+    /// riderLevelIds. An unparsable entry becomes 0, so "2,a" gives [2,0]. A null or empty string
+    /// leaves its target untouched.
     /// </summary>
     public void Init()
     {
         if (skillId != "" && skillId != null)
         {
-            string[] strArr = skillId.Split(',');
-            skillIds = new int[strArr.Length];
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                int.TryParse(strArr[i], out skillIds[i]);
-            }
+            skillIds = getIntArrayFromString(skillId);
         }
 
         if (fightValueStr != "" && fightValueStr != null)
         {
-            string[] strArr = fightValueStr.Split(',');
-            fightValues = new int[strArr.Length];
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                int.TryParse(strArr[i], out fightValues[i]);
-            }
+            fightValues = getIntArrayFromString(fightValueStr);
+        }
+
+        if (riderLevelIdStrs != "" && riderLevelIdStrs != null)
+        {
+            // A new list each time, so a repeated Init does not append the ids again.
+            riderLevelIds = new List<int>(getIntArrayFromString(riderLevelIdStrs));
         }
     }
 
@@ -97,6 +94,21 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Parses every comma-separated entry of st, keeping its position. An entry that is not an int
+    /// becomes 0. The caller must not pass null.
+    /// </summary>
+    int[] getIntArrayFromString(string st)
+    {
+        string[] strArr = st.Split(',');
+        int[] values = new int[strArr.Length];
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            int.TryParse(strArr[i], out values[i]);
+        }
+        return values;
     }
 
     public void dealSuccess(DealReason reason, int toLevel)
